When two line parts touch start to start, the combiner flips one of them to make a join, and callers have no way to refuse. For pipes whose drawn direction carries meaning, that loses information. Callers should be able to ask that every part keep its direction, with parts that fit only by flipping staying separate. Existing callers must see no difference.

AddLine first tries the joins that respect direction, where one part ends at the vertex where the other starts. If those fail, it moves on to parts that share a start vertex, and there the held line is reversed in place so that the two can be joined. Nothing in the class lets a caller decline that step. A flag records that a flip happened, but by then the held line has already been turned around, so learning about it afterwards does not bring back the direction the part came in with.

I want the choice made before any part is added, so it belongs in a constructor. A settable property could be switched halfway through, leaving some lines joined under one rule and some under the other. The new constructor takes the part count plus a boolean and chains to the one that takes only the count. The backing field is false unless that constructor sets it. Both existing ways of creating a combiner, with no argument and with the number of points arrays, are used by the geodatabase and shapefile readers, and they keep the reversing behaviour.

In AddLine the direction-respecting checks already come first, so one branch placed right after them is enough. When directions must be kept, it continues with the next held line before any reversing join is considered. I prefer this to adding the same condition to each reversing check, because the rule then sits in one spot. It has to be a continue and not a break, since a later held line may still fit the new part end to start.

Take a held line A,B and a new part A,C. Today neither direction-respecting check matches, the shared start A does, the held line becomes B,A and the join gives B,A,C. With directions kept, A,B is left untouched and A,C is held beside it. If the held lines are A,B and C,D and the new part is A,C, the loop skips A,B and then finds that C,D starts where the new part ends, so it builds A,C,D. That line goes round again, meets A,B only at a shared start, and stays separate. A held A,B with a new B,C gives A,B,C in either mode.

The price is that more lines can be left over, so a caller choosing this mode should expect to be told more often that the pipe is fragmented; the constructor comment says so. The comment at the end of AddLine claims that no end matched, which would no longer always be true, so I reword it. Tests should pin the A,B and A,C pair in both modes, including that the held line's vertex order is unchanged when directions are kept, and the three-part case, which guards the continue. They should also check that the direction flag stays false in the new mode.

@@ -30,6 +30,21 @@
 			m_Lines = new List<ModelBuilderCoordinatesList>(numParts);
 		}
 
+		/// <summary>
+		/// Creates a combiner that can be told to leave the direction of every part alone.
+		/// </summary>
+		/// <param name="numParts">The expected number of parts.</param>
+		/// <param name="keepPartDirections">
+		/// True to join parts only where one ends at the vertex where the other starts. Parts
+		/// that would fit only after a reversal then stay apart, so more than one line may
+		/// remain. False to reverse parts where that allows a join.
+		/// </param>
+		public MultiPartLineCombiner(int numParts, bool keepPartDirections) 
+			: this(numParts)
+		{
+			m_KeepPartDirections = keepPartDirections;
+		}
+
 		public void AddLine(ModelBuilderCoordinatesList newLine) 
 		{
 			// Ignore empty lines.
@@ -57,6 +72,13 @@
 					else if (newLine[0] == lineFrom[lineFrom.Count - 1]) 
 					{
 						lineTo = Combine(newLine, lineFrom);
+					}
+
+					else if (m_KeepPartDirections)
+					{
+						// Every match tested below needs a part reversed, which the caller has
+						// ruled out. A later held line may still fit end to start, so go on.
+						continue;
 					}
 
 					else if (newLine[0] == lineFrom[0])
@@ -92,7 +114,7 @@
 			
 			if (!bAdded) 
 			{
-				// No end matched, so the part is kept as a line of its own.
+				// No held line could take the part, so it is kept as a line of its own.
 				m_Lines.Add(newLine);
 			}
 		}
@@ -144,5 +166,6 @@
 
 		private List<ModelBuilderCoordinatesList> m_Lines;
 		private bool m_LineDirectionQuestionable;
+		private readonly bool m_KeepPartDirections;
 	}
 }
